Favorite entries are shown in lists where the user needs to see whether each number is assigned to a favorite button. Today the entry only exposes the nullable button index, so every view has to turn "no value" into a readable state and hide or show its binding marker itself. The entry should offer a ready yes/no binding state and a short caption ("Button N" or "Not bound") for views to bind to. Both must refresh whenever the collection moves a binding, so lists stay correct without extra plumbing.

The entry does not store its binding. `BindedToButton` asks the owning collection through `GetEntryBindToButton(this)` and returns a `byte?`, null when the entry is unbound or has no collection. When a binding moves, the collection calls `RaiseBindingButtonChanged`, which raises `PropertyChanged` for "BindedToButton" only. So the only binding information a view can read is a nullable byte. A list row that wants to show "not bound" text, or hide a marker, needs its own converter on every screen that shows favorites.

Two display-oriented members cover that. `IsBindedToButton` is a plain bool for visibility triggers. `BindedToButtonText` is a caption: "Button N" when bound and "Not bound" otherwise. I keep the existing "Binded" spelling so they sit next to `BindedToButton` in bindings and autocomplete. Renaming the existing member to fix the spelling is off the table, because the collection reads `BindedToButton` when it builds its string form, and views probably bind to that name too.

Each new getter reads `BindedToButton` once and works from that. The comment on `Collection` already calls the trip through the collection slow, and the caption getter needs the value twice: once to test for null and once to format. I keep it in a local so the lookup runs once per read. The bool property calls it once anyway.

The caption uses the stored index as it is and does not shift it. Whether a physical button is labelled from zero or from one is not decided in this class. Adding one here would put a guess into every view, and would disagree with the existing `BindedToButton` value that the collection's text form already writes. For formatting I use `string.Format` with `CultureInfo.CurrentCulture`, since the text goes to the user. That needs a `System.Globalization` import at the top.

The notification path has to cover the new members, or they go stale the moment the collection rebinds. `RaiseBindingButtonChanged` now raises "BindedToButton", "IsBindedToButton" and "BindedToButtonText", in that order, so listeners that already react to "BindedToButton" see that event first as before. Three copies of the null check and event invocation would be noise. A small private `OnPropertyChanged(string)` helper copies the handler into a local before testing it and then invokes it with fresh args. Its behaviour for the original property is the same as now: no subscribers means nothing happens, and one event with the name "BindedToButton" is raised. I extend the summary on `RaiseBindingButtonChanged` to say the derived display properties are announced with it, so the comment still describes what the method does.

Here are concrete values. An entry the collection has bound to button 3 gives `BindedToButton` = 3 today, and nothing else. After the change it also gives `IsBindedToButton` = true and `BindedToButtonText` = "Button 3". An unbound entry, and an entry whose `Collection` is null, gives null today. After the change it gives false and "Not bound", because both cases come back as null from `BindedToButton`. Rebinding that entry to button 5 now produces three PropertyChanged events instead of one, and a bound caption reads "Button 5" right after the first.

Edge cases. A freshly deserialized entry has no collection until one is assigned again, and it reads as "Not bound" until then. That matches what `BindedToButton` already says for it. The new properties are get-only and computed. The `Serializable` state stays the contact UID and phone type, and the collection's stored text format does not change. The helper is private and does not touch the `[field: NonSerialized]` event. The new members go in their own region before the Contact region, so the binding display code sits apart from the contact lookup.

A test should pin down a few things. `BindedToButtonText` and `IsBindedToButton` give "Not bound"/false for a detached entry and "Button N"/true after the collection binds it. `RaiseBindingButtonChanged` raises all three names, with "BindedToButton" first. With no subscribers, calling it does not throw.

@@ -5,6 +5,7 @@
  * found lazily through the contact manager and cached.
  */
 using System;
+using System.Globalization;
 using ContactProviderModel;
 using BTPhone.Model.Internal;
 using System.ComponentModel;
@@ -56,14 +57,21 @@
 
         /// <summary>
         /// Raised by the collection, since the binding state lives there and not in the entry.
+        /// The display properties derived from the binding are announced together with it, so
+        /// views bound to any of them refresh when a binding moves.
         /// </summary>
         internal void RaiseBindingButtonChanged()
         {
-            if (PropertyChanged != null)
-            {
-                var args = new PropertyChangedEventArgs("BindedToButton");
-                PropertyChanged(this, args);
-            }
+            OnPropertyChanged("BindedToButton");
+            OnPropertyChanged("IsBindedToButton");
+            OnPropertyChanged("BindedToButtonText");
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
         }
 
         /// <summary>
@@ -77,6 +85,33 @@
             if (Collection != null)
                 Collection.BindEntryToButton(this, buttonInd);
         }
+
+        #region Binding display
+
+        /// <summary>
+        /// True when the entry is bound to a favorite button. Lets a view show or hide binding
+        /// markers without converting the nullable button index itself.
+        /// </summary>
+        public bool IsBindedToButton
+        {
+            get { return BindedToButton.HasValue; }
+        }
+
+        /// <summary>
+        /// Caption for the binding state: "Button N" for a bound entry, "Not bound" otherwise.
+        /// A detached entry reads as not bound, like BindedToButton returning null.
+        /// </summary>
+        public string BindedToButtonText
+        {
+            get
+            {
+                byte? button = BindedToButton;
+                if (!button.HasValue) return "Not bound";
+                return string.Format(CultureInfo.CurrentCulture, "Button {0}", button.Value);
+            }
+        }
+
+        #endregion
 
         #region Contact
         [NonSerialized]
